After an export finishes, the form only says that it is done. A file that came out empty, for example from a wrong date range, looks the same as a full one. Have the completion message also give each written table with its number of records.

The completion box always shows the fixed text 出力しました。, whatever went into the files. csv_write returns nothing, so the handler cannot know how many rows it wrote. By its own summary the method writes the column names and then one line per row, so a query that matches nothing still produces a file, and the user has to open it to find that it holds only the header. That matters most for an export limited by dates, where a mistyped range probably gives exactly this result.

The loop in csv_write is the natural place to count, because it already handles each record once, at the point where it writes the line and calls MoveNext. I let the method return that number, and the handler collects one line of text per table beside the existing call. A separate count query would run every select twice and could disagree with the file if data changes in between. Counting lines in the finished file would also be wrong, since it includes the header and miscounts any value that contains a line break. Refusing an empty export is not what is wanted either: a file with only a header can be a legitimate result, so I report 0件 and leave the judgement to the user.

Take 明細ファイル with no matching rows. Today the box says 出力しました。 and nothing more; afterwards the same sentence is followed by a blank line and 明細ファイル：0件. If the table yields 3 rows, today's text is identical to the empty case, while the new text ends in 明細ファイル：3件. With several tables, each gets its own line in the order they are written. The CSV content, the file names and the focus move to button2 stay as they are.

The visible difference is the longer message, which still begins with 出力しました。. The export tests open this form, so I have to check whether any of them compares the whole message text. A test should pin down a table with a few rows, an empty result reported as 0件 without counting the header, and two tables in one run, so that a count carried over from the first table would show up.

@@ -137,6 +137,7 @@
             CheckBox[] chk = { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7 };
             int i;
             int cnt = 0;
+            string result = "";
 
             // Processing stops before any query when the trimmed folder text is empty or the
             // folder does not exist.
@@ -179,19 +180,22 @@
                 }
                 // The header and the per-row field lookups come from the same column list as the
                 // select, so the CSV columns line up with the query.
-                csv_write(folder + "\\" + tbl[i] + ".csv", tbl_item[i].Split(','));
-            }
-            MessageBox.Show("出力しました。", "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int rows = csv_write(folder + "\\" + tbl[i] + ".csv", tbl_item[i].Split(','));
+                // One line per table, so that a file holding only the header is noticed (0件).
+                result = result + "\r\n" + tbl[i] + "：" + rows.ToString() + "件";
+            }
+            MessageBox.Show("出力しました。\r\n" + result, "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
             button2.Focus();
         }
 
         /// <summary>
         /// Writes the open recordset m_data to the file: the column names, then one line per row.
-        /// An existing file is replaced.
-        /// </summary>
-        private void csv_write(string file, string[] item)
+        /// An existing file is replaced. Returns the number of rows written, without the header.
+        /// </summary>
+        private int csv_write(string file, string[] item)
         {
             int i;
+            int cnt = 0;
             string line;
 
             // Passing false to append makes the writer overwrite an existing file. Lines end in
@@ -212,9 +216,11 @@
                         line = line + csv_item(com.ConvToString(m_data.OReader(item[i])));
                     }
                     sw.WriteLine(line);
+                    cnt++;
                     m_data.MoveNext();
                 }
             }
+            return cnt;
         }
 
         /// <summary>
